A scanned package for preparing or handing over a picking has no way of saying why it cannot be saved. A package with no barcode, no quantity, a zero or negative quantity, or an unresolved machine code looks just like a valid one. The package should report a clear, specific reason instead.

`MaterialPickingPrepared` is a set of observable properties that the screen fills from a scanned code: `Barcode`, `Quantity` (a nullable double), `Batch`, `SerialNo` and `Note`. `MaterialPickingPickup` adds `MachineID` and `Machine`. Nothing in the model states when such a package is complete. The screens reset `Quantity` to null and sum `x.Quantity` into the prepared and picked totals. So a package saved with a null, zero or negative quantity either drops out of the total or reduces it. The user gets no message that names the actual fault. The pickup screen also sets `Machine` from the scanned machine code and separately resets `MachineID` to `Guid.Empty`. That means "no machine scanned" and "machine code scanned but not resolved" are different failures that need different wording.

I want the model to describe its own faults. The rules depend only on its own fields, and both screens work with these same types. I am not throwing from the generated property setters through `OnQuantityChanged`. The screen clears `Quantity` to null between scans, and a setter that throws on bound input would break that flow. Instead I am adding a virtual method on the prepared package that returns an error text, or null when the package is usable. The pickup overrides it, runs the base checks first, and then adds the machine check. Callers that do not use the method behave exactly as they do today. No property, name or type changes.

The edge cases are all in the quantity. Null gets its own message. NaN fails the same way as zero or a negative value. Only a strictly positive number passes. A blank or whitespace barcode counts as missing. I am not checking `PickingID` or `MaterialID`, because the screens probably set those from context rather than from the scan, and a failure there would point the user at the wrong thing.

Some examples under the new rules. A prepared package with barcode "ABC" and `Quantity` 0 returns "The package quantity 0 must be a positive number." The same package with `Quantity` 5 returns null. A pickup with quantity 5, `Machine` "M12" and `MachineID` empty returns "Machine 'M12' is not recognised." With `Machine` null it returns "No machine has been scanned for the package." Tests should cover each of these cases.

@@ -72,6 +72,20 @@
 
         [ObservableProperty]
         public partial string Note { get; set; }
+
+        /// <summary>
+        /// Describes what is missing or wrong in the scanned package, or returns null when it can be saved.
+        /// </summary>
+        public virtual string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(Barcode))
+                return "The package has no scanned barcode.";
+            if (Quantity is not double quantity)
+                return "The package has no quantity.";
+            if (double.IsNaN(quantity) || quantity <= 0)
+                return $"The package quantity {quantity} must be a positive number.";
+            return null;
+        }
     }
 
     /// <summary>
@@ -84,5 +98,17 @@
 
         [ObservableProperty]
         public partial string Machine { get; set; }
+
+        public override string GetValidationError()
+        {
+            var error = base.GetValidationError();
+            if (error != null)
+                return error;
+            if (MachineID == Guid.Empty)
+                return string.IsNullOrWhiteSpace(Machine)
+                    ? "No machine has been scanned for the package."
+                    : $"Machine '{Machine}' is not recognised.";
+            return null;
+        }
     }
 }
